Several rules on the shipping form apply only for certain logistics channels, pickup modes or destinations: a mandatory warehouse, a mandatory pickup service, and forbidden words in the English declaration name. A bound view learns of them only through an error message, so it cannot mark a field as mandatory or show the forbidden words beforehand. The form should let a view read which of these rules currently apply and which words are forbidden, and announce when that changes. Changing the channel or country code should also make views re-check the English name. Validation outcomes and messages must stay the same.

Three validation rules on this form are conditional. The warehouse is needed only for two channel values, the pickup service only for door pickup on two other channel values, and the word search in the English declaration name only for two more channel values together with country code "DE". Each condition sits inline in the indexer, so the only way to observe it is to ask for an error message and see whether one comes back.

That is too little for a view. With Otype "0" and a warehouse already chosen, the indexer has nothing to report, yet the field is still mandatory and a view may want to mark it so. An empty message therefore means either that the rule is satisfied or that it does not apply, and nothing separates the two.

IsEnabled looks like a partial answer for pickup, but it follows the pickup mode alone. Key 1 turns it on whatever the channel is, while the pickup rule also wants an Otype of "36-1" or "36-0". With key 1 and Otype "0", IsEnabled is true and no pickup service is demanded. Changing what IsEnabled means would disturb whatever already binds to it, so I leave it alone and add a separate fact next to it.

There is also a plain gap in notification. The word rule reads both Otype and CountryCode, yet the CountryCode setter notifies only itself, and the Otype setter re-notifies PickupService and Warehouser_code but not Content. The comment above Otype even states this. A bound view that re-checks a field when its property is notified keeps a stale verdict on the English name after either input changes.

Take Otype "200-0", Content "phone parts" and CountryCode "FR". The word rule does not apply, so the name passes. Setting CountryCode to "DE" makes the same name fail, because the search finds "part". Under the present lines only CountryCode is notified, so the view goes on showing the name as fine. Under the new lines Content and the new restriction flag are notified as well, and the view has reason to ask again.

I want each condition to exist once, so I add three read-only boolean properties, IsWarehouseRequired, IsPickupServiceRequired and IsContentRestricted, and have the indexer read them. The alternative is to leave the indexer as it is and repeat the comparisons in the properties. That is a smaller touch on the validation code, but the next channel value would have to be entered in two places, and a form that marks a field as optional and then rejects it is worse than one that says nothing.

Another route is to store the flags in fields and update them in the setters, the way IsEnabled is handled. I prefer computing them on read. Each depends only on Otype, Doorpickup and CountryCode, the comparisons are trivial, and a computed value cannot drift from its inputs. The price is that the setters must announce the dependent names, which this class already does by hand for PickupService and Warehouser_code.

The forbidden words move out of the indexer into RestrictedContentWords, so that a view can show them before the user types one. I keep the words exactly as they are, including the odd spelling "accessoriy", and in the same order. Order matters because "part" precedes "parts", so a name containing "parts" is matched on the shorter word first. Sorting or tidying the list could change which word ends up being reported.

The other choice lists in this style of class are probably plain mutable lists, but this one drives validation, so I expose it as a ReadOnlyCollection. A view can still enumerate and bind to it, and no caller can add or remove a word by accident. It also spares building a new list on every check of a restricted name.

Null handling has to carry over. The current comparisons use Otype?.Value, so a form without a channel skips all three rules. The properties keep that operator, so with a null Otype each of them is false rather than throwing. For pickup, the Doorpickup key is tested first and the channel after it, and the indexer still fails only when PickupService.Key is null as well. The combination that produces the message is the same set of three conditions as before.

For the notifications in the Otype and CountryCode setters I append the new names after the existing ones, so listeners get the current notifications in their current order and then the extra ones. The flags are announced whenever an input changes, even if the flag itself comes out the same. Moving from Otype "0" to "1" leaves the warehouse mandatory but still announces it. Comparing old and new values would save a harmless re-read at the cost of more code in the setter, and the existing dependent notifications are unconditional too.

In the Doorpickup setter the pickup flag is announced before IsEnabled is updated. That is safe because the flag reads Doorpickup.Key, which is already assigned at that point, and not IsEnabled. With Otype "36-0", switching from key 0 to key 1 gives a flag of true as soon as the notification arrives.

Two comments need care. The one above Otype says that Content is not re-notified, which stops being true, and the one above Warehouser_code points to the indexer as the home of its condition. Both should describe the new arrangement. The comment in the word check should keep the point about case-sensitive substring matching, since "giftbox" is still caught and "Gift" still is not.

A test should pin the flags against the messages. For Otype "0", "1", "36-0", "200-0" and null, IsWarehouseRequired should be true only for the first two, and the warehouse message should appear exactly when the flag is true and Warehouser_code is null. The pickup flag needs key 0 and key 1 against "36-1" and an unrelated channel. A recorder on PropertyChanged should show Content after a change of CountryCode and after a change of Otype, and nothing when the same value is assigned again. One more case with "car parts" for "201-0" and "DE" should confirm that "part" is still the word that is found first.

@@ -125,6 +125,8 @@
                     // The PickupService rule reads Doorpickup, so bound views must re-check it
                     // whenever the pickup mode changes.
                     OnPropertyChanged("PickupService");
+                    // Whether a pickup service is mandatory depends on the pickup mode as well.
+                    OnPropertyChanged("IsPickupServiceRequired");
                     // IsEnabled is true only for key 1 and false for every other key.
                     if (Doorpickup.Key == 1)
                     {
@@ -198,9 +200,38 @@
             }
         }
 
+        /// <summary>
+        /// True when door pickup (key 1) is combined with an Otype of "36-1" or "36-0", so that a
+        /// pickup service must be chosen. IsEnabled follows the pickup mode alone and can be true
+        /// while this is false. A null Otype gives false.
+        /// </summary>
+        public bool IsPickupServiceRequired
+        {
+            get
+            {
+                if (Doorpickup.Key != 1)
+                {
+                    return false;
+                }
+                return Otype?.Value == "36-1" || Otype?.Value == "36-0";
+            }
+        }
+
+        /// <summary>
+        /// True when Otype's Value is "0" or "1", so that a warehouse must be chosen. A null Otype
+        /// gives false.
+        /// </summary>
+        public bool IsWarehouseRequired
+        {
+            get
+            {
+                return Otype?.Value == "0" || Otype?.Value == "1";
+            }
+        }
+
         private MyTypes _warehouser_code;
         /// <summary>
-        /// Required only when Otype's Value is "0" or "1", as checked in the indexer.
+        /// Required only while IsWarehouseRequired is true, as checked in the indexer.
         /// </summary>
         public MyTypes Warehouser_code
         {
@@ -238,6 +269,10 @@
                 {
                     countryCode = value;
                     OnPropertyChanged("CountryCode");
+                    // The word rule for Content reads CountryCode, so bound views must re-check
+                    // the English name when the destination changes.
+                    OnPropertyChanged("IsContentRestricted");
+                    OnPropertyChanged("Content");
                 }
             }
         }
@@ -361,9 +396,9 @@
 
         private MyTypes otype;
         /// <summary>
-        /// The rules for Content, Warehouser_code and PickupService all read Otype. A change
-        /// re-notifies the last two so bound views re-check them, but Content is not re-notified
-        /// here.
+        /// The rules for Content, Warehouser_code and PickupService all depend on Otype. A change
+        /// re-notifies all three so bound views re-check them, together with the flags that tell
+        /// whether each rule applies.
         /// </summary>
         public MyTypes Otype
         {
@@ -379,6 +414,11 @@
                     OnPropertyChanged("Otype");
                     OnPropertyChanged("PickupService");
                     OnPropertyChanged("Warehouser_code");
+                    OnPropertyChanged("Content");
+                    // The flags are computed from Otype, so they must be notified as well.
+                    OnPropertyChanged("IsPickupServiceRequired");
+                    OnPropertyChanged("IsWarehouseRequired");
+                    OnPropertyChanged("IsContentRestricted");
                 }
             }
         }
@@ -639,6 +679,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Words that Content must not contain while IsContentRestricted is true. The indexer
+        /// searches them in this order and reports the first match, so "part" is reported before
+        /// "parts".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RestrictedContentWords = new ReadOnlyCollection<string>(new List<string>
+        {
+            "gift",
+            "gifs",
+            "product",
+            "products",
+            "article",
+            "articles",
+            "part",
+            "parts",
+            "accessoriy",
+            "accessories",
+            "other"
+        });
+
+        /// <summary>
+        /// True when Otype's Value is "200-0" or "201-0" and CountryCode is "DE", so that Content
+        /// is searched for RestrictedContentWords. A null Otype gives false.
+        /// </summary>
+        public bool IsContentRestricted
+        {
+            get
+            {
+                if (CountryCode != "DE")
+                {
+                    return false;
+                }
+                return Otype?.Value == "200-0" || Otype?.Value == "201-0";
+            }
+        }
 
         private string contentCN;
         public string ContentCN
@@ -970,14 +1046,13 @@
                         break;
                     case "Content":
                         if (string.IsNullOrWhiteSpace(Content)) return "报关英文品名名称不能为空";
-                        // Only for Otype "200-0" or "201-0" with CountryCode "DE" is the English
-                        // name also searched for each listed word. Contains is case-sensitive and
-                        // matches substrings, so "giftbox" is rejected but "Gift" passes. "car
-                        // parts" reports "part", because that word is checked before "parts".
-                        if ((Otype?.Value=="200-0"&&CountryCode== "DE")|| (Otype?.Value == "201-0" && CountryCode == "DE"))
+                        // Only while the restriction applies is the English name also searched for
+                        // each listed word. Contains is case-sensitive and matches substrings, so
+                        // "giftbox" is rejected but "Gift" passes. "car parts" reports "part",
+                        // because that word is checked before "parts".
+                        if (IsContentRestricted)
                         {
-                            var keys = new List<string> { "gift", "gifs", "product", "products", "article", "articles", "part", "parts", "accessoriy", "accessories", "other" };
-                            foreach (var i in keys)
+                            foreach (var i in RestrictedContentWords)
                             {
                                 if (Content.Contains(i))
                                 {
@@ -991,26 +1066,19 @@
                         break;
 
                     case "Warehouser_code":
-                        // A warehouse is required only for Otype values "0" and "1". A null Otype
-                        // skips the check.
-                        if ((Otype?.Value == "0") || (Otype?.Value == "1"))
+                        // The flag is false for a null Otype, which therefore skips the check.
+                        if (IsWarehouseRequired)
                         {
                             if (Warehouser_code == null) return "仓库不能为空";
                         }
                          break;
 
                     case "PickupService":
-                        // Fails only when three conditions all hold: door pickup with key 1, no
-                        // pickup service chosen (null Key), and an Otype of "36-1" or "36-0".
-                        if (Doorpickup.Key == 1)
+                        // Fails only when a pickup service is mandatory and none is chosen (null
+                        // Key).
+                        if (IsPickupServiceRequired)
                         {
-                            if (PickupService.Key == null)
-                            {
-                                if (Otype?.Value == "36-1" || Otype?.Value == "36-0")
-                                {
-                                    return "EPC订单揽收需选择投递方式";
-                                }
-                            }
+                            if (PickupService.Key == null) return "EPC订单揽收需选择投递方式";
                         }
                         break;
 
